Interfacing types are matched case-sensitively, and proof of delivery is the one type spelled in uppercase. A caller therefore cannot accept other casings by lowercasing input, because that breaks "POD". The definitions should offer a way to turn a value in any casing into its defined spelling, with all existing values unchanged.

The interfacing types are string constants, and the comments say that a command-line value has to match one exactly. Every type is lowercase except PROOF_OF_DELIVERY, which is "POD". So "Pod" selects nothing, and neither does "StockQsChange". The obvious remedy on the calling side, lowercasing the argument before comparing it, would repair the second and break the first: "POD" works today, would become "pod", and would then match no constant. The odd spelling is a fact of these definitions, so the rule for handling it belongs beside them.

The tempting alternative is to change PROOF_OF_DELIVERY to "pod". That makes the set uniform, but the command lines that pass "POD" today would stop working, and probably some of them sit in scheduled jobs. The constants also serve as case labels in Program, so they have to stay compile-time constants with their present values. I prefer a small static method, NormalizeValue, that recognises proof of delivery without regard to case and returns the constant, and lowercases everything else. A lookup table of all types would do the same, but someone would have to extend it with each new type; with the method, only another value containing uppercase letters needs attention, and its comment says so.

Under the present definitions "pod" equals no constant; NormalizeValue("pod") gives "POD", and so does NormalizeValue("POD"). "StockQsChange" gives "stockqschange", and "Export" gives "export", so directions work too. Lowercasing has to be culture-invariant, because under a Turkish culture the capital I in "ITEMMASTERDATA"-style input such as "STOCK INVOICE" would not become a plain i. Null comes back as null, and an unknown word comes back lowercased, still unknown. I do not trim whitespace, since only casing is at issue.

Program's own comparison stays case-sensitive until it passes its arguments through this method, so the comments about exact matching remain true; I only point them to the new method. Adopting it there is a separate step, and whether an error text there echoes the argument still has to be checked, since it would then show the lowercased form. A test should pin down "POD", "pod" and "Pod" all giving PROOF_OF_DELIVERY, a mixed-case lowercase type, a value already in its defined spelling coming back equal, null, and "BUSINESSPARTNERMASTERDATA" under a Turkish current culture.

@@ -2,8 +2,11 @@
  * Names the interfacing directions and types as string constants. The command-line values are
  * matched against them to choose a job. Program compares the interfacing type case-sensitively, so
  * a value must match a constant exactly. The directions are matched against their own lowercase
- * literals in Program rather than against EXPORT and IMPORT.
+ * literals in Program rather than against EXPORT and IMPORT. NormalizeValue turns a value in any
+ * casing into the spelling defined here; callers have to apply it before they compare.
  */
+using System;
+
 namespace Fensanix.Sbo.Logex.Tools.InterfacingTool
 {
     public static class InterfacingDefinitions
@@ -34,9 +37,25 @@
         public const string ADVANCE_SHIPPING_NOTICE = "advanceshippingnotice";
         /// <summary>
         /// This is the only uppercase value, so the command line must pass exactly "POD" for proof
-        /// of delivery. Neither "pod" nor "Pod" matches.
+        /// of delivery. Neither "pod" nor "Pod" matches unless it goes through
+        /// <see cref="NormalizeValue"/> first.
         /// </summary>
         public const string PROOF_OF_DELIVERY = "POD";
         public const string BP_MASTER_DATA = "businesspartnermasterdata";
+
+        /// <summary>
+        /// Returns the value in the casing that the constants of this class use. All of them are
+        /// lowercase except PROOF_OF_DELIVERY; any further constant with uppercase letters needs
+        /// its own check here. An unknown value is returned in lowercase, null as null.
+        /// </summary>
+        public static string NormalizeValue(string value)
+        {
+            if (string.Equals(value, PROOF_OF_DELIVERY, StringComparison.OrdinalIgnoreCase))
+            {
+                return PROOF_OF_DELIVERY;
+            }
+
+            return value == null ? null : value.ToLowerInvariant();
+        }
     }
 }
